When a rule array that holds the same duplicate rule object in more than one slot is converted, in either direction, each of those slots comes out as a separate copy. Switching IsActive on one copy then leaves the other as it was, so one rule can be both active and inactive in the same array. One rule going in should be one rule coming out, shared by every slot that held it. Length, order and null elements must stay as they are, and separate rule objects with equal values must stay separate.

Both array conversions walk the source slot by slot and store whatever the single-rule conversion returns for that slot. The single-rule conversion builds a new DuplicateRule on every call. Put together, this means the result depends only on slots and never on which object a slot holds. If the same rule object stands in two slots, it is converted twice and the caller gets two unrelated objects.

That is a fault in the conversion and not just a matter of taste, because a rule is a mutable object with an IsActive switch. Before conversion, a change made through one slot is seen through the other, since both refer to one rule. Afterwards that link is gone without any sign of it. The comment in the internal-to-external direction promises that length, order and null elements are kept, and says nothing about this loss.

Take a source array of a, b, a, where a is active. Under the present lines the loop runs three conversions, and slots 0 and 2 of the result hold different objects with the same values. If the caller sets IsActive to false on slot 0, slot 2 still says true. With the new loop, slot 2 finds that its rule first stands at position 0, takes the object already stored there, and the two slots remain one rule. The result has two distinct objects for two distinct rules, as the source does.

The place to solve this is the array conversion. The single-rule conversion sees one object and has no idea what else is being converted, so it could only help by remembering earlier results across calls. That would hand the same object to callers who convert a rule at different times and today receive independent ones. I keep it as it is and only state in a comment that each call makes a new object, so that the division of work is clear to the next reader.

Inside the loop I ask for the first position that holds the very same object as the current slot. If that position is earlier, the converted object at that position is reused; otherwise the rule is converted as before. Earlier slots are always filled by the time they are consulted, because the loop runs upwards from zero. No second structure is needed to connect source and result, since both arrays use the same positions.

The comparison has to be by reference. The standard Array.IndexOf looks tempting, but it relies on Equals, and if a rule type ever defines equality by value, two separate rules with the same content would be folded into one. That would be a new fault, and a worse one than the present. With two objects that merely carry equal values, the reference check finds no earlier match for the second, so it is converted on its own and the result still has two objects, exactly as now.

Null elements need no special branch. For an array of null, a, null, the present loop gives null, a converted a, and null, as the comment there says. Under the new loop slot 0 has no earlier position and goes through the single-rule conversion, which gives null. Slot 2 matches slot 0 and takes the null stored there. The outcome is the same. A null array still returns null before the loop, and an empty array never enters it.

A dictionary keyed by the source object would avoid the repeated scan, but its default comparer has the same Equals problem, so it would need a comparer type of its own. The scan costs at most one comparison per earlier slot; for 100 distinct rules that is 4950 reference comparisons in all. Rule lists are probably much shorter than that, so I prefer the small private helper. It takes an object array, which both rule array types convert to implicitly, so the two directions share one definition of what counts as the same rule.

Callers can notice two things. A repeated rule now yields a shared object, so code that changes one slot and expects the other to stay untouched would behave differently; that is the purpose, and I put it in the remarks of both array methods. The single-rule conversion also runs once per distinct rule object instead of once per slot. Signatures do not change, and arrays without repeated rules get the same results as today.

A test should cover both directions with a, b, a and assert that slots 0 and 2 are the same reference while slot 1 is another. It should switch IsActive on one slot and read it through the other. A second case should use two separate rules with equal values and assert that the converted objects are different references, which guards against a later move to Equals. A third should keep null, a, null intact, with length and order checked.

@@ -21,6 +21,7 @@
             if (source == null) { return null; }
 
             // IsActive is copied as it is; inactive rules are not filtered out here.
+            // Every call makes a new object; the array conversion sees to rules that are repeated.
             ZenreTix.Services85.DuplicateRule converted = new ZenreTix.Services85.DuplicateRule()
             {
                 Name = source.Name,
@@ -43,6 +44,7 @@
             // Null in gives null out.
             if (source == null) { return null; }
 
+            // Every call makes a new object; the array conversion sees to rules that are repeated.
             ZenreTix.CRM.Services.DuplicateRule converted = new ZenreTix.CRM.Services.DuplicateRule()
             {
                 Name = source.Name,
@@ -60,15 +62,29 @@
         /// </summary>
         /// <param name="source">Source array to convert</param>
         /// <returns>Array of DuplicateRule-objects in the format for external consumers.</returns>
+        /// <remarks>
+        /// A rule object that stands in several slots of the source gives one converted object,
+        /// shared by the same slots of the result.
+        /// </remarks>
         public static ZenreTix.Services85.DuplicateRule[] ToServices85(this ZenreTix.CRM.Services.DuplicateRule[] source)
         {
-            // Length and order are kept, and null elements stay null.
+            // Length and order are kept, null elements stay null,
+            // and a repeated rule stays one and the same rule.
             if (source == null) { return null; }
 
             ZenreTix.Services85.DuplicateRule[] result = new ZenreTix.Services85.DuplicateRule[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                int first = FirstIndexOfSameRule(source, i);
+                if (first < i)
+                {
+                    // Same rule as in an earlier slot, so the same converted object.
+                    result[i] = result[first];
+                }
+                else
+                {
+                    result[i] = source[i].ToServices85();
+                }
             }
 
             return result;
@@ -79,18 +95,49 @@
         /// </summary>
         /// <param name="source">Source array to convert</param>
         /// <returns>Array of DuplicateRule-objects in its internal format.</returns>
+        /// <remarks>
+        /// A rule object that stands in several slots of the source gives one converted object,
+        /// shared by the same slots of the result.
+        /// </remarks>
         public static ZenreTix.CRM.Services.DuplicateRule[] FromServices85(this ZenreTix.Services85.DuplicateRule[] source)
         {
             // A null array gives null and an empty array gives an empty one.
+            // A repeated rule stays one and the same rule.
             if (source == null) { return null; }
 
             ZenreTix.CRM.Services.DuplicateRule[] result = new ZenreTix.CRM.Services.DuplicateRule[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                int first = FirstIndexOfSameRule(source, i);
+                if (first < i)
+                {
+                    // Same rule as in an earlier slot, so the same converted object.
+                    result[i] = result[first];
+                }
+                else
+                {
+                    result[i] = source[i].FromServices85();
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first position in an array that holds the very same object as the given position.
+        /// </summary>
+        /// <param name="rules">Array of rules to search</param>
+        /// <param name="index">Position of the rule to look for</param>
+        /// <returns>The first position holding that object, which is index itself if no earlier one does.</returns>
+        private static int FirstIndexOfSameRule(object[] rules, int index)
+        {
+            // Compared by reference: separate rules with equal values stay separate.
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(rules[i], rules[index])) { return i; }
+            }
+
+            return index;
+        }
     }
 }
